The background's drag limits (-12.81 to 13.04 horizontally, -1.41 to 1.42 vertically) and its starting x of 13.04 are fixed in the code. Any scene with a wider or narrower map needs a code change. Scenes should be able to set these limits, with today's values kept as defaults.

Today the drag handler clamps the dragged position with literal numbers. The x value is capped at 13.04 and floored at -12.81, and the y value is capped at 1.42 and floored at -1.41. Resize separately places the background at x 13.04, so the start sits on the right edge. The start value and the upper x bound are the same number written twice. Nothing ties them together, and nothing lets a scene with a differently sized map pan the full width. The component is attached in code with AddComponent, so the only way to adapt it today is to change these literals.

I want four public float fields, minX, maxX, minY and maxY. Their initializers hold the current numbers, so the existing AddComponent call behaves exactly as before. Start runs after AddComponent returns, so a caller can still set the fields before Resize uses them, and the inspector can set them too. Resize places the background at maxX instead of a second copy of 13.04, which keeps the start on the right edge whatever the bound is. I prefer plain fields to deriving the bounds from the sprite size and camera view. That would tie the limits to the scale margins in Resize and silently move the current tuned values.

The clamp keeps its order: x against the max, y against the max, x against the min, y against the min. It also keeps its inclusive comparisons. If someone sets min above max, the min check still wins, as it would today with swapped literals. The comment above the clamp has to change because it quotes the literal bounds. It will name the fields and the default range instead. The y start of 0 stays as it is. It lies inside the default y range, but a scene that sets minY above 0 would start outside the bounds until the first drag. A test should pin that the defaults still clamp to 13.04, -12.81, 1.42 and -1.41, and that Resize places the background at maxX.

Take a drag ending at x 18 with defaults: it still stops at 13.04. With maxX set to 20 before Start, the background starts at x 20, and the same drag now lands at 18 instead of being cut off at 13.04.

@@ -12,6 +12,11 @@
 	private Vector3 offset;
 	private Transform toDrag;
 	private Camera cameras;
+	// Drag limits for the background; the start position uses maxX so it sits on the right edge.
+	public float minX = -12.81f;
+	public float maxX = 13.04f;
+	public float minY = -1.41f;
+	public float maxY = 1.42f;
 	void Start () {
 		Resize();
 	}
@@ -38,7 +43,7 @@
 		yHeight.y = worldScreenHeight / height+0.5f;
 		yHeight.z = 1;
 		transform.localScale = yHeight;
-		transform.localPosition = new Vector3(13.04f,0.00f,0.00f);
+		transform.localPosition = new Vector3(maxX,0.00f,0.00f);
 	}
 	// Update is called once per frame
 	
@@ -76,19 +81,19 @@
 			Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
 			v3 = Camera.main.ScreenToWorldPoint(v3);
 			Vector3 end=v3+offset;
-			// Clamps x to between -12.81 and 13.04 and y to between -1.41 and 1.42, so the start
-			// position sits on the right edge.
-			if(end.x>=13.04f){
-				end.x=13.04f;
+			// Clamps x to between minX and maxX and y to between minY and maxY (by default -12.81
+			// to 13.04 and -1.41 to 1.42), so the start position at maxX sits on the right edge.
+			if(end.x>=maxX){
+				end.x=maxX;
 			}
-			if(end.y>=1.42f){
-				end.y=1.42f;
+			if(end.y>=maxY){
+				end.y=maxY;
 			}
-			if(end.x<=-12.81f){
-				end.x=-12.81f;
+			if(end.x<=minX){
+				end.x=minX;
 			}
-			if(end.y<=-1.41f){
-				end.y=-1.41f;
+			if(end.y<=minY){
+				end.y=minY;
 			}
 			toDrag.position =end;
 
